Each table that the data set worker delivers mixes real samples with the placeholder value -999999.999999, which stands in for failed readings and boundary rows. Anyone who wants the lowest, highest or average measurement of a recording has to know that placeholder and filter it out, or the figures are nonsense.

Please have every table in CompleteValueTable carry these figures in its ExtendedProperties: GueltigeMesswerte (count of usable samples, Int64), and MinMesswert, MaxMesswert and MittelwertMesswert (Double). With no usable samples, only the count, 0, should be present. If the figures cannot be read, log it and leave all four out. Rows and table names must stay as they are.

The worker copies one tag's measurements into DummyMesswerte, and every row with a negative FehlerCode then has its Messwert overwritten with -999999.999999. The boundary rows that follow carry the same value. CompleteValueTable is filled from that scratch table, so what a consumer receives is a column in which real readings and the placeholder sit side by side, with nothing on the table that sums up the real ones.

The placeholder probably suits a chart, where it is easy to recognise as a gap, but it ruins any arithmetic. Take a tag with samples 20.0, 21.0 and 25.0, all with error code 0, and a fourth sample with error code -1. Today the fourth Messwert becomes -999999.999999, and two boundary rows join it. A plain minimum over the six delivered rows is -999999.999999 and a plain average is about -499989. Only the maximum, 25.0, comes out right, and that is luck: a tag with nothing but failed samples reports the placeholder there too.

The scratch table is the best place to work the figures out, at one particular moment: after the negative error codes have been handled and before the boundary rows go in. At that point a single aggregate query can separate good from bad by FehlerCode alone. Later it could not, because the boundary rows carry error code 0 and would pass as good samples. Filtering on the placeholder value would also work on the filled table, but it compares floating point numbers for equality and repeats the magic number in another place, so I prefer the error code.

The condition needs some care. The existing update touches rows where FehlerCode < 0, and a NULL error code does not satisfy that, so such a row keeps its real Messwert. A bare FehlerCode >= 0 would silently drop it from the figures. I therefore accept FehlerCode >= 0 or NULL, which is the exact complement of what gets overwritten. Counting Messwert instead of all rows leaves out rows whose value is NULL, which matches how MIN, MAX and AVG treat them, so the count is always the number of samples behind the mean.

For delivery I use the ExtendedProperties of the filled DataTable. Extra columns would alter the rows every consumer binds to, and another array next to out_dt_StartZeit and out_dt_StoppZeit would need a new member on a class whose other parts I would have to touch. Properties on the table travel with the data they describe and are ignored by code that does not ask for them. The one side effect I can think of is that a schema written from the data set as XML would contain the additional entries; whether anything does that still has to be checked.

With the example above, the new lines give GueltigeMesswerte 3, MinMesswert 20.0, MaxMesswert 25.0 and MittelwertMesswert 22.0, while the table still holds its six rows. For a tag with only failed samples, or none at all, the aggregate returns a count of 0 and NULL for the rest. I read the three doubles only when the count is above zero, and then store GueltigeMesswerte as 0 without the other keys, because a minimum of 0 would look like a measurement.

A failed read must not be mistaken for an empty recording. The count therefore starts at -1 for each tag and is assigned last, after the doubles have been read. If a conversion throws, the error is logged in the file's usual way, the reader is closed in finally, the count stays at -1 and no key is written, so the rest of the tag's processing carries on. If two tags produce the same table name, Fill appends to the existing table; the name contains module and recording index, so both tags select the same samples and the keys are simply written again with the same figures.

A test should use a small database and pin down the mixed case with its exact four figures, a recording with only negative error codes, an empty recording, and a row with a NULL error code that does count. It should also confirm that the boundary rows are still in the table and absent from the figures. DataSetWorker queries the same scratch table name, so it may want the same summary later, but that is a separate decision.

@@ -6,7 +6,9 @@
  * negative error codes, and adds two boundary rows five seconds outside the data's time span. It
  * then reads SensorListe and Aufzeichnungen into the tag, raises evh_UpdateModuleTag, and fills
  * CompleteValueTable from the scratch table. out_dt_StartZeit and out_dt_StoppZeit hold each tag's
- * time range at the same index as ref_ModuleTag.
+ * time range at the same index as ref_ModuleTag. Each filled table also carries a summary of its
+ * usable samples in ExtendedProperties: GueltigeMesswerte (Int64) and, when that is above zero,
+ * MinMesswert, MaxMesswert and MittelwertMesswert (Double).
  */
 using System;
 using System.IO;
@@ -79,6 +81,12 @@
                             DateTime StartZeit;
                             Boolean DataAvailable_Start;
 
+                            // Summary of the usable samples; -1 means it could not be determined.
+                            Int64 GueltigeMesswerte = -1;
+                            Double MinMesswert = 0;
+                            Double MaxMesswert = 0;
+                            Double MittelwertMesswert = 0;
+
                             EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag clTag;
 
                             try
@@ -148,6 +156,40 @@
                             Command = "UPDATE DummyMesswerte SET Messwert = -999999.999999 WHERE FehlerCode < 0";
                             SQLiteCommand.CommandText = Command;
                             SQLiteCommand.ExecuteNonQuery();
+
+                            SQLiteCommand = new SQLiteCommand();
+                            SQLiteCommand.Connection = SQLiteConnection;
+                            // Covers exactly the rows the update above left alone. This must run
+                            // before the boundary rows are inserted, because they carry error
+                            // code 0 and would be counted as samples.
+                            Command = "SELECT COUNT(Messwert), MIN(Messwert), MAX(Messwert), AVG(Messwert) FROM DummyMesswerte WHERE FehlerCode >= 0 OR FehlerCode IS NULL";
+                            SQLiteCommand.CommandText = Command;
+                            SQLiteDataReader = SQLiteCommand.ExecuteReader();
+                            if (SQLiteDataReader.Read())
+                            {
+                                try
+                                {
+                                    // Without usable samples the other three columns are NULL.
+                                    if (SQLiteDataReader.GetInt64(0) > 0)
+                                    {
+                                        MinMesswert = SQLiteDataReader.GetDouble(1);
+                                        MaxMesswert = SQLiteDataReader.GetDouble(2);
+                                        MittelwertMesswert = SQLiteDataReader.GetDouble(3);
+                                    }
+                                    // Set last, so it stays -1 when one of the reads fails.
+                                    GueltigeMesswerte = SQLiteDataReader.GetInt64(0);
+                                }
+                                catch (Exception error)
+                                {
+                                    StackTrace myStackTrace = new StackTrace(true);
+                                    String ErrorMessage = "Function: " + myStackTrace.GetFrame(0).GetMethod() + " in Line: " + myStackTrace.GetFrame(0).GetFileLineNumber();
+                                    ErrorLogging.EventLogging.WriteEventLog(ErrorMessage + " failed...\n", Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                                }
+                                finally
+                                {
+                                    SQLiteDataReader.Close();
+                                }
+                            }
 
                             SQLiteCommand = new SQLiteCommand();
                             // Fallback stop time, kept if the table is empty or the value cannot
@@ -448,6 +490,20 @@
                             // If two tags produce the same name, Fill adds rows to the existing
                             // table instead of creating a second one.
                             SQLiteDataAdapter.Fill(CompleteValueTable, tablename);
+
+                            // No entry is written when the summary could not be read, and only the
+                            // count when there are no usable samples.
+                            if (GueltigeMesswerte >= 0)
+                            {
+                                PropertyCollection Eigenschaften = CompleteValueTable.Tables[tablename].ExtendedProperties;
+                                Eigenschaften["GueltigeMesswerte"] = GueltigeMesswerte;
+                                if (GueltigeMesswerte > 0)
+                                {
+                                    Eigenschaften["MinMesswert"] = MinMesswert;
+                                    Eigenschaften["MaxMesswert"] = MaxMesswert;
+                                    Eigenschaften["MittelwertMesswert"] = MittelwertMesswert;
+                                }
+                            }
                         }
                     }
                 }
